Sales totals on a statistics record stay as they were when the sold quantity or a unit price changes, so every caller has to repeat the multiplication. Let callers bring both sales totals up to date on request, leaving plain property assignment and unpriced totals untouched.

The sales properties are plain pass-throughs to PropertyObject. The SELL_COUNT setter stores the quantity and nothing else, and the comment there says that SELL_TOTALTAXPRICE is not derived from the count and SELL_UNITTAXPRICE. SELL_TOTALPRICE is likewise just stored as given. Anyone who corrects a quantity must therefore do the multiplication for the taxed and the untaxed figure, and forgetting one leaves a record that contradicts itself.

I want an explicit method, not arithmetic inside the setters. If setting SELL_COUNT recomputed the totals, code that assigns a count after a deliberately adjusted total would silently lose that total, and the outcome would depend on assignment order. Computing in the getters is no better, since it would hide the stored value. With a separate CalculateSellTotals, existing assignments behave as they do today and only callers who ask get new totals. INSALES_STATISTIC_Update takes the model type, so its signature is not affected.

Take a count of 10, a taxed unit price of 2.5, an untaxed unit price of 2 and both totals null. Today the totals remain null until someone writes them; after the new call they are 25 and 20. Now take the same count with the untaxed unit price null and SELL_TOTALPRICE already 18. A bare nullable multiplication would replace 18 with null, so each total is written only when the count and its own unit price both have values: the taxed total becomes 25 and 18 survives. A null count changes neither total.

I leave the product unrounded, because nothing here states a money precision; callers who need two decimals still round for themselves. The comment on SELL_COUNT says that 25 appears only if the caller writes it, which stops being true, so it has to mention the method. Tests should pin down the two computed totals, the preserved 18, the null count, a zero count giving 0, and that assigning SELL_COUNT alone still moves no total.

@@ -335,8 +335,9 @@
 		/// </summary>
 		public System.Nullable<Double> SELL_COUNT
 		{
-			// The same holds for sales: SELL_TOTALTAXPRICE is not derived from SELL_COUNT and
-			// SELL_UNITTAXPRICE here, and 10 units at 2.5 only yield 25 if the caller writes 25.
+			// The same holds for sales: setting SELL_COUNT or a unit price leaves the totals as
+			// they were, and 10 units at 2.5 only yield 25 once CalculateSellTotals is called or
+			// the caller writes 25.
 			get{ return this.PropertyObject.SELL_COUNT; }
 			set{ this.PropertyObject.SELL_COUNT = value;}
 		}
@@ -371,6 +372,22 @@
 		{
 			get{ return this.PropertyObject.SELL_TOTALPRICE; }
 			set{ this.PropertyObject.SELL_TOTALPRICE = value;}
+		}
+		/// <summary>
+		/// 按销售数量和单价重新计算含税总金额与无税总金额
+		/// </summary>
+		public void CalculateSellTotals()
+		{
+			// Each total is written only when the count and its own unit price are both set, so a
+			// total stored without a unit price is kept instead of being cleared.
+			if (this.SELL_COUNT.HasValue && this.SELL_UNITTAXPRICE.HasValue)
+			{
+				this.SELL_TOTALTAXPRICE = this.SELL_COUNT.Value * this.SELL_UNITTAXPRICE.Value;
+			}
+			if (this.SELL_COUNT.HasValue && this.SELL_UNITPRICE.HasValue)
+			{
+				this.SELL_TOTALPRICE = this.SELL_COUNT.Value * this.SELL_UNITPRICE.Value;
+			}
 		}
 		/// <summary>
 		/// 销售成本单价
